SetText in UIMutableText is hard to read. It lays out characters and clears unused sprites in a single loop, so it keeps asking whether the current slot still has a character, and it builds a throwaway vector for every horizontal step. SetColor has a similar index-and-cast loop. Please rewrite these in a clearer style, so that laying out text, choosing the sprite for a slot and blanking leftovers can each be followed separately. This is a readability change: glyph positions, layering order, blanked slots, colours and the reported width must stay as they are for every string.

SetText does two jobs in one loop. It runs over all of subnodes, and for each slot it either places a character or blanks a leftover sprite. Because both jobs share a body, the test i < content.Length appears three times: before the left bearing, around the SwapTextSprite call, and before the advance. A reader has to combine those three branches mentally to see what happens to a slot with a character and what happens to one without.

The position handling adds to the noise. tmpVector is really a pen, and the comment above the advance already calls it that. Yet every horizontal move goes through a new Vector2 with a zero second component, and the line break rebuilds the whole vector to reset x and move y. Vector2 is a struct with writable components, and tmpVector is a local, so pen.x and pen.y can simply be changed in place. The arithmetic is the same, and the intent is visible at once.

The split I want follows from the data. The number of characters that can appear is the smaller of content.Length and subnodes.Length. The first loop runs up to that count and only handles characters; the second starts there and runs to the end of the pool, only blanking. No range test is needed inside either body. I use System.Math.Min for the bound, which needs no new import.

Both loops need the sprite for a slot, and that choice depends on font.NormalLayering: either the slot index itself, or the index counted back from the end of the pool. Writing it twice would trade one awkwardness for another, so it becomes a small private method, SpriteForSlot. It keeps the as conversion, so a null result still means the slot is skipped, exactly as the present null check does. I don't want to turn that into a hard cast here, because it would change what happens for a subnode that is not a UISprite.

I consider keeping the single loop and only introducing a boolean such as "has character". That shortens the conditions but leaves the two jobs interleaved, which is the actual problem. I also consider a shared method that places and swaps any sprite, but it would take the image, the position and the size as parameters, and the two callers would differ in all the interesting arguments. Two short bodies read better than one general one.

Take an invented font with height 25, and a glyph 30 pixels wide with left bearing 3 and right bearing 2, and let the newline entry have zero width and bearings. With "AB\nA" and six sprites, the present lines put the first A at (3, 0) and advance to 35, put B at (38, 0) and advance to 70, put the newline at (0, 25), then put the last A at (3, 25) and advance to 35. Slots 4 and 5 get localPosition (35, 25) and the null sprite, and the width is 70. The new lines give the same numbers: the first loop runs four times, and the second blanks slots 4 and 5 with the pen still at (35, 25).

That leftover position is a detail worth preserving deliberately. Today a blanked sprite has its localPosition set to the final pen position while SwapTextSprite receives Vector2.zero for both position and size. It looks odd, but I have no reason to alter it in a readability change, so the second loop does the same and also resets the rotation. The width cannot be affected by dropping the maximum check from that loop, since the pen no longer moves once the characters are done and its last x has already been compared.

Other boundaries hold too. With the same font and only two sprites, "ABA" shows two characters and reports 70 before and after, because the third never gets a slot. An empty string makes the first loop do nothing, every slot is blanked at the origin, and the width is 0. The one corner that differs is a null text together with an empty pool: today the loop never starts, whereas the new bound reads content.Length and throws. With any sprite in the pool, null already throws, so I don't regard that as supported use. The font entry is also fetched once per character and kept in a local, instead of once for the swap and again for the advance. That assumes the lookup has no side effects, which is probably so.

SetColor has a milder form of the same awkwardness: it indexes subnodes only to cast each element. A foreach with UISprite as the loop type performs the same explicit conversion, in the same order, and still fails on an element of the wrong type. Menu and HUD code assign SetColor directly, and the property itself keeps its shape.

Existing tests already pin some of this: they expect localPosition values such as (3, 25) for the last character of "AB\nA" and a Width of 256 for another label. The extra cases I would want are a string shorter than the pool, checking that the leftover sprites sit at the final pen position; a string longer than the pool; and a font without normal layering, where slot 0 must land on the last sprite and the leftovers on the first ones. All of them should pass both before and after, which is the point of the change.

@@ -39,53 +39,61 @@
     }
     set {
       theColor = value;
-      for (int i = 0; i < subnodes.Length; i++) {
-        ((UISprite)subnodes[i]).AssignColor(theColor);
+      foreach (UISprite sprite in subnodes) {
+        sprite.AssignColor(theColor);
       }
     }
   }
 
   public float Width { get { return width * scale.x; } }
 
+  // Fonts without normal layering fill the pool from its end. Null if the slot holds no UISprite.
+  private UISprite SpriteForSlot (int slot)
+  {
+    int index = font.NormalLayering ? slot : subnodes.Length - 1 - slot;
+    return subnodes [index] as UISprite;
+  }
+
   public void SetText (string text)
   {
     content = text;
-    Vector2 tmpVector = Vector2.zero;
+    Vector2 pen = Vector2.zero;
     float maxWidth = 0;
-    // Walks every sprite rather than every character, so characters beyond the pool are not shown
-    // and leftover sprites are cleared.
-    for (int i = 0; i < subnodes.Length; i++) {
-      if (i < content.Length) {
-        // The newline itself still takes a slot, and its font entry is placed at the start of the
-        // new line.
-        if (content [i] == '\n') {
-          tmpVector = new Vector2 (0, tmpVector.y + font.FontHeight);
-        }
-        tmpVector += new Vector2 (font.charLeftBearing (content [i]), 0);
+    // Characters beyond the pool are not shown.
+    int shown = System.Math.Min (content.Length, subnodes.Length);
+    for (int i = 0; i < shown; i++) {
+      char c = content [i];
+      // The newline itself still takes a slot, and its font entry is placed at the start of the
+      // new line.
+      if (c == '\n') {
+        pen.x = 0;
+        pen.y += font.FontHeight;
       }
-      UISprite sprite = null;
-      if (font.NormalLayering)
-        sprite = subnodes [i] as UISprite;
-      else
-        sprite = subnodes [subnodes.Length - 1 - i] as UISprite;
+      pen.x += font.charLeftBearing (c);
+      var glyph = font.Character (c).UVSprite;
+      UISprite sprite = SpriteForSlot (i);
       if (sprite != null) {
-        sprite.localPosition = tmpVector;
+        sprite.localPosition = pen;
         // Resets any per-sprite rotation so the glyphs line up with the group.
         sprite.localRotation = Quaternion.identity;
-        if (i < content.Length) {
-          sprite.SwapTextSprite (font.Character (content [i]).UVSprite, tmpVector, new Vector2 (1, 1));
-        } else {
-          // A zero-size sprite blanks the slot.
-          sprite.SwapTextSprite (SpriteList.Null, Vector2.zero, Vector2.zero);
-        }
+        sprite.SwapTextSprite (glyph, pen, new Vector2 (1, 1));
       }
       // The advance is glyph pixel width plus right bearing plus kerning. With zero bearings,
       // kerning of -5 and a 30-pixel glyph, the left and right sides add -10, so the pen moves 20.
-      if (i < content.Length)
-        tmpVector += new Vector2 (font.Character (content [i]).UVSprite.pWidth + font.charRightBearing (content [i]), 0);
-      // Checked after every slot, so the width covers the widest line.
-      if (tmpVector.x > maxWidth)
-        maxWidth = tmpVector.x;
+      pen.x += glyph.pWidth + font.charRightBearing (c);
+      // Checked after every character, so the width covers the widest line.
+      if (pen.x > maxWidth)
+        maxWidth = pen.x;
+    }
+    // Leftover sprites are cleared and rest where the text ended.
+    for (int i = shown; i < subnodes.Length; i++) {
+      UISprite sprite = SpriteForSlot (i);
+      if (sprite != null) {
+        sprite.localPosition = pen;
+        sprite.localRotation = Quaternion.identity;
+        // A zero-size sprite blanks the slot.
+        sprite.SwapTextSprite (SpriteList.Null, Vector2.zero, Vector2.zero);
+      }
     }
     width = maxWidth;
   }
